The thumb of ChartSlider is not shown whole. At the minimum and maximum it hangs past the end of the bar and usually past the edge of the panel, so part of it is cut off. When the image is scaled down its right and bottom edges are cropped, and it sits slightly off the bar's centre line. The thumb should stay complete, centred across the bar and within its ends at every value, and a drag should keep it under the pointer. Pointer positions away from the middle will therefore report slightly different values. Short panels must remain draggable.

The slider maps its value range onto the full length of the bar and treats the resulting point as the centre of the thumb. DisplayGrafx multiplies the value by scalingFactor, subtracts half the thumb's width and adds the bar start. That is fine in the middle, but at either end half of the thumb lies outside the bar. The bar is only inset by padSize, which is 4 pixels going by the worked example in the drawing comment, so any thumb wider than about 8 pixels also crosses the panel edge and is clipped there.

The numbers in that comment show it well. With a 192-pixel bar starting at 4, a 20-wide thumb and a range of 0 to 100, the factor is 1.92. Value 50 gives 96 - 10 + 4 = 90, which is right. Value 0 gives 0 - 10 + 4 = -6, so six pixels of the thumb fall off the left edge. Value 100 gives 192 - 10 + 4 = 186, so the thumb reaches 206 in a panel that is 200 wide, and six pixels are lost on the right as well.

There are two smaller faults in how the thumb is prepared. When the panel is narrower than the image, the image is drawn at offset 2, 2 but with the whole cross dimension as its size, into a bitmap of that same size. On a panel 16 pixels high with a larger image, a 16 by 16 picture starts at 2 inside a 16-pixel bitmap, so its last two columns and rows are gone. The centring offset then carries a further - 2, which cancels the inset in that case but simply pushes the thumb off the centre line when the image is drawn at its natural size.

For that second case, take a panel 30 high and a 20-pixel thumb. The present offset is 15 - 10 - 2 = 3, so the thumb covers 3 to 23 while the bar covers 10 to 20. The centres are at 13 and 15. Without the extra 2 the offset is 5, the thumb covers 5 to 25, and both centres are at 15. Since the inset and the - 2 exist to balance each other, I drop them together: the scaled image fills its bitmap exactly, and the offset is pure centring.

For the ends, the right quantity to map onto the value range is the distance the thumb can actually move, which is the bar length minus the thumb width. I let position mean the thumb's leading edge measured from the bar start, running from 0 to that distance. In the example the travel is 172 and the factor 1.72. Value 0 draws at 4, value 50 at 86 + 4 = 90 and value 100 at 176, so the thumb ends at 196, exactly where the bar ends. The middle does not move.

The obvious alternative is to leave the mapping alone and increase the bar's end padding to half a thumb. That needs less code, but it shortens the bar painted into the background, which changes how the control looks on every form that uses it, and half the thumb would still hang off the bar at each end. Keeping the bar's rectangle and changing only what moves over it seems the better trade to me.

Drawing and mouse input have to change together, because one is the inverse of the other. MousePositionToCurrentValue currently subtracts the bar start and clamps to the bar length. If only the drawing used the shorter travel, the thumb would drift away from the pointer as it neared either end. I subtract the bar start plus half the thumb and clamp to the travel, so the thumb's centre stays under the pointer until it meets an end.

This does change the numbers handed to Callback. At x = 100 the present code computes 96 / 1.92 = 50, and the new code computes 86 / 1.72 = 50. At x = 10 the present result is 6 / 1.92 = 3.125, whereas now the position clamps to 0 and the value is the minimum. Anything up to x = 14 gives the minimum, and anything from x = 186 gives the maximum. That follows directly from keeping the thumb inside the bar. What is stored in Value changes in the same way, and the order of calling Callback before storing stays as it is.

Subtracting the thumb from the bar creates a new risk on stubby panels. A 30 by 30 panel counts as vertical, has a 22-pixel bar, and could get a 30-pixel thumb if the image is that large. There would be no travel at all, and a slider that can be dragged today would be stuck. I therefore also limit the thumb to half the bar length. In this case that gives an 11-pixel thumb and 11 pixels of travel. On the 200 by 30 panel the limit is 96, so the ordinary shape is unaffected.

That limit needs a floor. The layout runs for panels only a few pixels long, and subtracting padSize twice can leave a bar of zero or even negative length. Half of that would ask for an empty bitmap, which the Bitmap constructor rejects. I keep the thumb at one pixel or more, and I hold the travel at zero or more so that a degenerate bar cannot produce a negative factor.

With zero travel, SetScaling keeps the previous factor, just as it already does for a bar without length or for equal Minimum and Maximum. Dividing by that older factor is harmless in the mouse code, because the position is clamped to 0 and the result is the minimum. Drawing is different: a large value times an old factor could land far outside the panel. So DisplayGrafx limits the position to the travel before adding the bar start.

The orientation test for start and length is at present written out separately in the scaling and mouse code, with a third form in the drawing. Since three places now need the same travel, I put start, length, thumb size and travel into small private properties computed from slider and needle. I prefer that to storing another field, because there is nothing to fall out of step when the panel is rebuilt. InitializeGrafx sets both the bar and the thumb before it calls SetScaling, so the ratio sees the final sizes.

Once the scaled image uses the thumb's own size, the local sliderRightLength has no reader, so it goes, along with the second assignment to sliderAdder in the vertical branch that nothing uses afterwards. The natural-size drawing stays as it is; it relies on the thumb image being square, which is probably so but should be checked against the resource. The comments giving the 1.92 factor and the 2-pixel inset become false and need new figures.

A test can pin this down without looking at pixels by sending mouse positions through a derived control. On a 200 by 30 panel with range 0 to 100, x = 100 should report 50, x = 4 should report 0 and x = 196 should report 100, compared with a small tolerance because the values are floats. The same should hold along y on a 30 by 200 panel. A 30 by 30 panel should still report values strictly between the ends near its middle, and resizing down to 6 by 6 should not throw. Rendering at both extremes and checking that the thumb is whole would cover the drawing side.

@@ -282,8 +282,8 @@
 
         private Orientation orientation;
         /// <summary>
-        /// The bar's rectangle in client coordinates; its length along the orientation axis is the
-        /// travel mapped onto the value range.
+        /// The bar's rectangle in client coordinates. The thumb stays between its ends, so the
+        /// travel mapped onto the value range is its length less the thumb size.
         /// </summary>
         private Rectangle slider;
 
@@ -379,21 +379,17 @@
                 int borderWidth = this.Height / 3;
                 int thumbWidth = this.Width / 3;
                 int sliderAdder;
-                int sliderRightLength;
 
                 if (orientation == Orientation.Vertical)
                 {
                     sliderAdder = this.Width / 2 - thumbWidth / 2;
                     slider = new Rectangle(sliderAdder, padSize, thumbWidth, this.Height - padSize * 2);
+                    bNeedle.RotateFlip(RotateFlipType.Rotate90FlipNone);
+
+                }
+                else
+                {
                     sliderAdder = padSize;
-                    sliderRightLength = this.Width;
-                    bNeedle.RotateFlip(RotateFlipType.Rotate90FlipNone);
-
-                }
-                else
-                {
-                    sliderAdder = padSize;
-                    sliderRightLength = this.Height;
                     slider = new Rectangle(sliderAdder, this.Height / 2 - borderWidth / 2, this.Width - padSize * 2, borderWidth);
                 }
 
@@ -405,16 +401,22 @@
                 }
 
                 // The thumb is square, sized to the cross dimension but no larger than the
-                // resource image. When smaller, the image is scaled into it at a 2-pixel inset;
-                // otherwise it is drawn at natural size.
+                // resource image or half the bar, so that a stubby panel still leaves it room to
+                // move. When smaller than the image, the image is scaled to fill it; otherwise it
+                // is drawn at natural size.
                 int NeedleWidth = (int)orientation == (int)Orientation.Vertical ? this.Width : this.Height;
                 if (NeedleWidth > bNeedle.Width) NeedleWidth = bNeedle.Width;
+                if (NeedleWidth > SliderLength / 2) NeedleWidth = SliderLength / 2;
+                // On a panel only a few pixels long the bar has no usable length, and an empty
+                // bitmap cannot be created.
+                if (NeedleWidth < 1) NeedleWidth = 1;
                 needle = new Bitmap(NeedleWidth, NeedleWidth, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
+                // Same centre line as the bar.
                 if (orientation == Orientation.Vertical)
-                    needleCenterOffset = this.Width / 2 - needle.Width / 2 - 2;
+                    needleCenterOffset = this.Width / 2 - needle.Width / 2;
                 else
-                    needleCenterOffset = this.Height / 2 - needle.Height / 2 - 2;
+                    needleCenterOffset = this.Height / 2 - needle.Height / 2;
 
                 // The colour of the thumb image's top-left pixel becomes transparent.
                 bNeedle.MakeTransparent(bNeedle.GetPixel(0, 0));
@@ -422,7 +424,7 @@
                 {
                     gr.FillRectangle(Brushes.Transparent, 0, 0, needle.Width, needle.Height);
                     if (NeedleWidth < bNeedle.Width)
-                        gr.DrawImage(bNeedle, 2, 2, sliderRightLength, sliderRightLength);
+                        gr.DrawImage(bNeedle, 0, 0, NeedleWidth, NeedleWidth);
                     else
                         gr.DrawImage(bNeedle, 0, 0);
                 }
@@ -446,23 +448,54 @@
 
             if (needle != null)
             {
-                // With a 192-pixel bar and range 0–100 the factor is 1.92, so value 50 lands 96
-                // pixels along. Subtracting half of a 20-wide thumb and adding the bar start of 4
-                // draws the thumb at 90.
+                // The position is that of the thumb's leading edge. A 192-pixel bar and a 20-wide
+                // thumb leave 172 pixels of travel, so with range 0–100 the factor is 1.72 and
+                // value 50 lands 86 pixels along. Adding the bar start of 4 draws the thumb at 90;
+                // the ends of the range draw it at 4 and 176, inside the bar.
                 float position = (currentValue - rangeMin) * scalingFactor;
-                position -= needle.Width / 2;
+                // Without any travel SetScaling keeps an older factor, which must not carry the
+                // thumb off the bar.
+                if (position > NeedleTravel) position = NeedleTravel;
+                position += SliderStart;
+
                 if (orientation == Orientation.Vertical)
-                {
-                    position += slider.Y;
                     gr.DrawImage(needle, needleCenterOffset, position);
-                }
                 else
-                {
-                    position += slider.X;
                     gr.DrawImage(needle, position, needleCenterOffset);
-                }
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Client coordinate along the orientation axis at which the bar begins.
+        /// </summary>
+        private int SliderStart
+        {
+            get { return orientation == Orientation.Vertical ? slider.Top : slider.Left; }
+        }
+
+        /// <summary>
+        /// Length of the bar along the orientation axis.
+        /// </summary>
+        private int SliderLength
+        {
+            get { return orientation == Orientation.Vertical ? slider.Height : slider.Width; }
+        }
+
+        /// <summary>
+        /// Side of the square thumb, or 0 when the panel is too small to have one.
+        /// </summary>
+        private int NeedleSize
+        {
+            get { return needle != null ? needle.Width : 0; }
+        }
+
+        /// <summary>
+        /// Distance the thumb can move while staying between the ends of the bar; never negative.
+        /// </summary>
+        private int NeedleTravel
+        {
+            get { return Math.Max(0, SliderLength - NeedleSize); }
         }
 
         /// <summary>
@@ -471,14 +504,14 @@
         private void SetScaling()
         {
 
-            // The previous factor is kept when the bar has no length or Minimum equals Maximum, so
-            // the ratio is only replaced by a finite, non-zero value.
-            float sliderLength = (int)orientation == (int)Orientation.Vertical ? slider.Height : slider.Width;
+            // The previous factor is kept when the thumb has no travel or Minimum equals Maximum,
+            // so the ratio is only replaced by a finite, non-zero value.
+            float travelLength = NeedleTravel;
             float rangeLength = rangeMax - rangeMin;
 
-            if (sliderLength != 0 && rangeLength != 0)
-            {
-                scalingFactor = sliderLength / rangeLength;
+            if (travelLength != 0 && rangeLength != 0)
+            {
+                scalingFactor = travelLength / rangeLength;
                 Invalidate();
             }
         }
@@ -486,8 +519,9 @@
 
         /// <summary>
         /// Inverse of the drawing mapping: the pointer coordinate along the bar, minus the bar
-        /// start, clamped to [0, bar length], divided by scalingFactor, plus Minimum. With bar
-        /// start 4, factor 1.92 and range 0–100, x = 100 gives 96 / 1.92 = 50.
+        /// start and half the thumb, clamped to [0, thumb travel], divided by scalingFactor, plus
+        /// Minimum. With bar start 4, a 20-wide thumb, factor 1.72 and range 0–100, x = 100 gives
+        /// 86 / 1.72 = 50.
         /// </summary>
         private void MousePositionToCurrentValue(Point pt)
         {
@@ -495,13 +529,12 @@
             // determine the position of pt from the top of the control
             int Position = (int)orientation == (int)Orientation.Vertical ? pt.Y : pt.X;
 
-            Position -= (int)orientation == (int)Orientation.Vertical ? slider.Top : slider.Left;
-
-            int SliderLength = (int)orientation == (int)Orientation.Vertical ? slider.Height : slider.Width; ;
+            // the thumb is centred on the pointer, so its leading edge is half a thumb before it
+            Position -= SliderStart + NeedleSize / 2;
 
             // bounds check
             if (Position < 0) Position = 0;
-            if (Position > SliderLength) Position = SliderLength;
+            if (Position > NeedleTravel) Position = NeedleTravel;
 
             // scaling to current value and remember it
             float newValue = Position / scalingFactor + rangeMin;
